The landing page validators give messages that are hard to act on. A page with no component list and a page with too few components get the same text. Neither message says how many components the page actually has. A negative or zero Version produces only the library's generic wording. A null entry inside the component list is probably not reported at all.

The customization validator's messages don't say which record they belong to. They can be mistaken for page errors when both are shown together.

Every failure should say what is wrong, with the rejected value where that helps. Which pages pass must not change.

LandingPageValidator checks Version with a bare GreaterThan(0) and no message of its own. A page with Version 0 or -1 therefore reports FluentValidation's default text, something like "'Version' must be greater than '0'." That text does not say it concerns the landing page. It also does not show the value that was rejected.

The Components rule is a single Must(x => x != null && x.Count >= 3) with one fixed message: "All landing pages should have at least 3 components." Two different situations share that text. The list can be null, which the constructor comment says happens when a page comes from DataContractSerializer without the member. Or the list can simply be short. Someone reading the message cannot tell which case applies, and the message never gives the actual count.

There is a third gap in the per-item rule. RuleForEach(x => x.Components).SetValidator(new LandingPageComponentInterfaceValidator()) hands every entry to the child validator. FluentValidation's child validator adaptor returns no failures for a null instance, so a null entry is probably accepted silently. The count rule does count that entry, so a list of two real components plus one null passes with no error. A page built through the builder should never contain such an entry. Deserialized or hand-assembled data can.

For the version I keep the GreaterThan(0) rule and attach a message built from the library's own placeholders: "Landing page version must be greater than {ComparisonValue}, but was {PropertyValue}." For Version -1 this reads "Landing page version must be greater than 0, but was -1." The placeholders are filled by the comparison validator itself. They need no lambda-based WithMessage overload, so they stay independent of which message API this library version offers. The bound and the pass/fail outcome do not change.

For Components I split the rule in two. The first is a NotNull on the list with a message saying the page has no component list and that at least 3 components are required. The second applies GreaterThanOrEqualTo(3) to x.Components.Count under When(x => x.Components != null). That is the pattern FluentValidation documents for nested member access: the condition keeps the accessor from dereferencing a null list. The count message uses {ComparisonValue} and {PropertyValue}. A page with two components then reads "All landing pages should have at least 3 components, but this page has 2."

I considered keeping the Must and passing the count through a message formatter argument. That depends on validation-context APIs whose shape varies between library versions. Putting the rule directly on Count gets the value into the message through the same placeholder mechanism as the version rule.

RuleFor(x => x.Components.Count) would normally report the property name "Components.Count". Code that matches failures by property name should see the same name as today, so I add OverridePropertyName("Components"). The null rule already uses "Components". Both failures therefore stay attached to the same property they were attached to before.

The acceptance boundary stays exactly where it was. A null list fails the first rule, and the When skips the second, so it produces one failure instead of two. A list of 2 fails only the count rule. A list of 3 or more passes both. The comment above the old rule described this in terms of one rule, so I rewrite it to describe the two rules and how a null list is handled.

For null entries I add a separate RuleForEach(x => x.Components).NotNull() with a message saying the list has an empty slot that must be filled. I keep it apart from the existing SetValidator line rather than chaining onto it, so the interface-then-concrete-type routing and its comment stay untouched. Because it is a collection rule, each failure carries the indexed property name, such as "Components[2]", so the caller learns which position is empty. When the list itself is null the collection rule has nothing to iterate, so a null list still produces only the one NotNull failure.

This is the one behavioural tightening in the change. A page with a null entry, which probably passed before, now fails. I think that is what the task asks for rather than a side effect, and a builder-produced page never contains such an entry.

LandingPageCustomizationValidator's six NotEmpty rules keep their conditions; only the text changes. Each message gains a "Landing page customization:" prefix, so "Header Color cannot be empty" becomes "Landing page customization: Header Color cannot be empty." When customization and page failures appear in one list, the prefix makes clear which record is at fault. I reformat those rules into the chained, one-call-per-line style the version rule already uses.

I also update the comments. The file header gets a sentence saying that failures name their record and, where useful, the rejected value. The constructor comment notes that a null Components list is reported with its own message. Each validator class gets a short summary of what it reports. No data member, class name or serialized shape changes. The builder's use of new LandingPage(), Components.Add and RequiredVariables.AddRange is unaffected.

A test should pin down four cases. A page with Version 0 yields the message ending "but was 0." A page with Components set to null yields exactly one failure on "Components", with the no-component-list text. A page with two components yields "but this page has 2." and no other component failure. A page with three valid components plus a null entry fails with the empty-slot message on "Components[3]". A customization with an empty ButtonColor should produce the prefixed text. A fully valid page should still produce no failures.

@@ -3,6 +3,8 @@
  * with a FluentValidation validator. A page holds an ordered list of polymorphic components.
  * LandingPageValidator checks the page's own fields, then hands each component to
  * LandingPageComponentInterfaceValidator, which routes it to the validator for its runtime type.
+ * Each failure message says which record it concerns and, where it helps, the value that was
+ * rejected, so a caller can show the text as it stands.
  * Both data classes implement IExtensibleDataObject so unknown serialized members survive a round
  * trip.
  */
@@ -44,6 +46,7 @@
 		/// <summary>
 		/// Sets defaults for pages created in code. DataContractSerializer does not run
 		/// constructors when deserializing, so lists absent from the data stay null there.
+		/// LandingPageValidator reports a null Components list with its own message.
 		/// </summary>
 		public LandingPage() {
 			Version = 1;
@@ -55,18 +58,36 @@
 		public string Title { get; set; }
 	}
 
+	/// <summary>
+	/// Validates a landing page. A missing component list, a short component list and a null
+	/// entry inside the list are reported with separate messages.
+	/// </summary>
 	public class LandingPageValidator : AbstractValidator<LandingPage>
 	{
 		
 		public LandingPageValidator()
 		{
 			RuleFor(x => x.Version)
-				.GreaterThan(0);
+				.GreaterThan(0)
+				.WithMessage("Landing page version must be greater than {ComparisonValue}, but was {PropertyValue}.");
 			RuleFor(x => x.Title).NotEmpty().WithMessage("Landing page must have a title");
 			RuleFor(x => x.Id).NotEmpty().WithMessage("Landing page Id is empty.");
-			// A null list and a short list both fail: a page with 2 components is rejected, and
-			// one with 3 or more passes.
-			RuleFor(x => x.Components).Must(x => x != null && x.Count >= 3).WithMessage("All landing pages should have at least 3 components.");
+			// A missing list and a short list get separate messages so the reader knows which one
+			// applies. A null list fails only the first rule; the count rule is skipped for it. A
+			// page with 2 components fails the second rule, and one with 3 or more passes both.
+			RuleFor(x => x.Components)
+				.NotNull()
+				.WithMessage("Landing page has no component list. All landing pages should have at least 3 components.");
+			RuleFor(x => x.Components.Count)
+				.GreaterThanOrEqualTo(3)
+				.OverridePropertyName("Components")
+				.WithMessage("All landing pages should have at least {ComparisonValue} components, but this page has {PropertyValue}.")
+				.When(x => x.Components != null);
+			// A null entry would otherwise pass unnoticed, because the component validator is only
+			// applied to entries that are set. Each null entry is reported against its own index.
+			RuleForEach(x => x.Components)
+				.NotNull()
+				.WithMessage("Landing page contains an empty component slot; every entry in the component list must be set.");
 			// Each component is first checked against its interface rules, then by the rules for
 			// its concrete type.
 			RuleForEach(x => x.Components).SetValidator(new LandingPageComponentInterfaceValidator());
@@ -123,17 +144,33 @@
 		public string FooterCopyrightInfo { get; set; }
 	}
 
+	/// <summary>
+	/// Validates landing page colour customization. Messages carry a "Landing page customization"
+	/// prefix so they are not mistaken for page failures when both are shown together.
+	/// </summary>
 	public class LandingPageCustomizationValidator : AbstractValidator<LandingPageCustomization>
 	{
 		
 		public LandingPageCustomizationValidator()
 		{
-			RuleFor(x => x.HeaderColor).NotEmpty().WithMessage("Header Color cannot be empty");
-			RuleFor(x => x.ButtonColor).NotEmpty().WithMessage("Button Color cannot be empty");
-			RuleFor(x => x.ButtonTextColor).NotEmpty().WithMessage("Button Text Color cannot be empty");
-			RuleFor(x => x.VideoBackgroundColor).NotEmpty().WithMessage("Video Background Color cannot be empty");
-			RuleFor(x => x.FooterColor).NotEmpty().WithMessage("Footer Color cannot be empty");
-			RuleFor(x => x.FooterLinkColor).NotEmpty().WithMessage("Footer Link Color cannot be empty");
+			RuleFor(x => x.HeaderColor)
+				.NotEmpty()
+				.WithMessage("Landing page customization: Header Color cannot be empty.");
+			RuleFor(x => x.ButtonColor)
+				.NotEmpty()
+				.WithMessage("Landing page customization: Button Color cannot be empty.");
+			RuleFor(x => x.ButtonTextColor)
+				.NotEmpty()
+				.WithMessage("Landing page customization: Button Text Color cannot be empty.");
+			RuleFor(x => x.VideoBackgroundColor)
+				.NotEmpty()
+				.WithMessage("Landing page customization: Video Background Color cannot be empty.");
+			RuleFor(x => x.FooterColor)
+				.NotEmpty()
+				.WithMessage("Landing page customization: Footer Color cannot be empty.");
+			RuleFor(x => x.FooterLinkColor)
+				.NotEmpty()
+				.WithMessage("Landing page customization: Footer Link Color cannot be empty.");
 		}
 	}
 }
